Asking the message page to show its title image when it has no image still makes the empty picture area and the spacer next to it visible, so the title is set off by a blank gap. The same gap appears if the image is cleared while it is being shown. The image area and its spacer should appear only when a caller has asked for them and there really is an image to draw, whichever of the two is set first. Pages that supply an image and ask for it should look as they do now, and the image should still start hidden.

ShowTitleImage hands its value straight to the Visible property of both the picture box and the spacer label. TitleImage only stores the picture. Neither setter knows about the other, so nothing stops the page from showing a picture box that holds nothing. The spacer makes it worse, because it sits between the image and the title and has no purpose unless there is an image on its left. What the user gets is a heading with an unexplained blank area in front of it.

Two sequences lead there. The first is a caller that sets ShowTitleImage to true and never supplies a picture, or supplies one that turns out to be null. The second is a page that had a picture and then has TitleImage set to null while the request to show it still stands. Today the caller has to keep both properties in step by hand, and neither setter's summary says so.

The rule I want is that the image and spacer are visible when the caller has asked for them and the picture box holds an image. Both facts can change independently, so the rule has to be evaluated from both setters. I put it in one private method, UpdateTitleImageVisibility, and each setter records its own value and then calls it. That makes the order of assignment irrelevant, which matters because object initializers make it easy to write the two properties in either order.

The caller's request needs a field of its own. Reading it back from the picture box's Visible property is tempting but wrong in two ways. That getter also reports false while a parent control is hidden, which is a normal state for a wizard page that is not the current one. And once the rule has hidden an empty picture box, the property no longer says whether the caller wanted it shown, so a picture arriving later would stay hidden. The image half needs no field: I test the picture box's own Image, which also respects any picture the designer resources may have put there.

Two simpler routes fall short. Checking for an image only inside ShowTitleImage would handle the empty case, but setting ShowTitleImage first and TitleImage second would then leave a real picture hidden, which works today. Letting TitleImage turn the display on by itself would override callers that set a picture and deliberately keep it hidden, and it would make ShowTitleImage partly redundant. Throwing on a missing picture seems too harsh for a decorative element on a page whose main job is to show a message.

With concrete values: take a fresh page and set ShowTitleImage to true with no picture in the box. Under the present lines both the picture box and the spacer get Visible set to true. Under the new ones the request is true, the image is null, so both get false. If the caller then assigns a 32 by 32 bitmap to TitleImage, the method runs again, finds both conditions met and sets both to true. The present lines end in that same final state, so a caller that supplies a picture sees no difference. Assigning null afterwards leaves both visible today and hides both with the change.

The starting state holds. BasicInitialization still sets ShowTitleImage to false, and with a false request the result is false whatever the picture box contains. The comment there says that setting ShowTitleImage is what a caller must do to see the picture, which becomes only half the story, so I reword it. The summaries of both properties should state the combined condition too. The wizard's welcome page is created with just a Message in its initializer, so it should stay without a title image. UnpriviligedUserPage derives from this class and probably uses these properties, but either assignment order gives it the same result as before.

A test should pin down the combinations: request without picture, picture without request, both in each order, and a picture cleared while requested. Each case should check the spacer along with the picture box, since the two must never disagree. Clearing and then assigning a new picture without touching ShowTitleImage again is worth its own case, because that is what proves the request is remembered.

@@ -147,36 +147,54 @@
 			InitializeComponent();
 			// The designer image is replaced at runtime with the overview frame image.
 			_picBoxLeft.Image = Seagull.BtSystem.UI.Properties.Resources.OverviewFrame_Image;
-			// The title image starts hidden, so a caller must set ShowTitleImage to true to show
-			// TitleImage.
+			// The title image starts hidden. It appears once a caller has set ShowTitleImage to
+			// true and there is an image to draw, in either order.
 			ShowTitleImage = false;
 		}
+
+		/// <summary>
+		/// Shows the title image and its spacer only when the caller asked for the image and there
+		/// is an image to draw, so that an empty picture box never leaves a gap beside the title.
+		/// </summary>
+		private void UpdateTitleImageVisibility()
+		{
+			bool bVisible = m_bShowTitleImage && _picBoxTitle.Image != null;
+
+			_picBoxTitle.Visible = bVisible;
+			// The spacer column sits between the title image and the title, so it is shown and
+			// hidden together with the image.
+			_lblSpacer.Visible = bVisible;
+		}
 		#endregion
 
 		#region Public Properties
 		/// <summary>
 		/// The image that is displayed above the title.
+		/// It is only visible while ShowTitleImage is true.  Setting it to null hides the image
+		/// area until another image is supplied.
 		/// </summary>
 		public Image TitleImage
 		{
 			set
 			{
 				_picBoxTitle.Image = value;
+				// The image may arrive or go away after ShowTitleImage was set.
+				UpdateTitleImageVisibility();
 			}
 
 		}
 
 		/// <summary>
 		/// Show or hide the title image.
+		/// While there is no image to draw, the image area stays hidden even if this is true.
+		/// The request is remembered and takes effect when TitleImage is supplied.
 		/// </summary>
 		public bool ShowTitleImage
 		{
 			set
 			{
-				_picBoxTitle.Visible = value;
-				// The spacer column sits between the title image and the title, so it is shown and
-				// hidden together with the image.
-				_lblSpacer.Visible = value;
+				m_bShowTitleImage = value;
+				UpdateTitleImageVisibility();
 			}
 		}
 
@@ -206,6 +224,11 @@
 		}
 
 		private bool m_bFailure;
+
+		// What the caller last asked for through ShowTitleImage. It is kept apart from the Visible
+		// property of the picture box, which is also false while there is no image or while a
+		// parent control is hidden.
+		private bool m_bShowTitleImage;
 		#endregion
 
 		#region Component Designer generated code
